Hero_CheckInteractions has two copies of the code that sets the hero down on top of a mobile object: one for the 1x1 mobile block and one for soldiers and scientists. Apart from the height offset (31 for the block, 19 for the enemies), both copies are the same. Each one sets the floored Y on all three position fields, refills jump and dash, and turns a falling or dashing hero Idle. Keeping them in step by hand is fragile. I want a single shared way to land the hero on an object. Every landing must behave exactly as it does today, including the floor rounding, the refills and the state change.

Inside the mobile-object loop of Hero_CheckInteractions, two branches let the hero stand on something that moves. The Block_1x1_Mobile branch and the Enemy_Soldier/Enemy_Scientist branch each run a guard of their own. When it passes, each runs the same six-statement sequence. It floors the object's Y minus an offset into projectedY, copies that into currentY and lastY, sets jumpCounter to jumpWait and dashWaitCounter to dashWait, and then moves the hero from Falling or Dashing to Idle. Only the offset differs, 31 against 19.

The duplication matters because of how Hero_ApplyPhysics works. It derives velocity as currentY minus lastY. A landing therefore only stops the hero if all three Y fields receive the same value. If one copy is changed later, for example to add a landing sound or to refill with Hero_ResetJump, and the other is missed, standing on a soldier would start to feel different from standing on a block. The same risk applies if someone adds a new Idle-eligible state to only one copy. The guards really are specific to each object, since the thresholds of 18 and 12, the down-input check and the squat check differ. The landing itself is not specific, so that is the part to share.

I will pull the landing into a single helper in Functions that takes the Y the hero should stand at. Each branch keeps its own guard and its own offset and passes the object's currentY minus that offset. I considered passing the mobile object and the offset instead. That would tie the helper to the object's type, and it only ever needs one number. A plain float also fits a future stationary platform or the boss without any change. I considered folding the guards in too, but they differ in ways that are not just a parameter, and merging them would hide the per-object rules behind flags.

Rounding has to stay exactly the same. Today the subtraction currentY - 31 happens in float arithmetic, the result is widened to double for Math.Floor, and it is cast back to float. In the helper, the caller computes the same float subtraction and passes it in. The helper floors it and casts back, so the value is bit-for-bit the same. For a block with currentY at 100, the hero ends at 69 under both versions, with jumpCounter refilled and a Falling hero now Idle. For a soldier at 100.6, floor(81.6) gives 81 before and after. A Jumping hero never reaches either call because both guards exclude it, and a Moving hero keeps Moving because the helper only converts Falling and Dashing.

Order matters within each branch. For soldiers, the X acceleration hand-off happens before the landing and the particle and flip logic after it. The scientist pickup check comes last. All of those stay where they are, and only the block between them is replaced by one call. For the mobile block, the particle spawn that follows also stays. The existing comments that describe the offsets and give the worked examples of 69 and 81 remain accurate, because the offsets still appear at the call sites.

The helper goes directly after Hero_CheckInteractions, ahead of the boss interaction method. I will make it public static, like its neighbours in this partial class, so that other Functions files can probably use it later. Its summary states that it writes all three Y fields, refills jump and dash, and only changes Falling or Dashing to Idle, so readers of the call sites do not have to look inside it.

No caller outside this method is affected. Screen_Level still calls Hero_CheckInteractions, Hero_CheckBossInteractions and Hero_ApplyPhysics in the same way, and none of their signatures change. Hero_CheckBossInteractions also refills jump and dash, but it deliberately does not snap position or touch the state in the same way, so it stays separate.

A test should put the hero just above a mobile block at Y 100, falling and overlapping, and run Hero_CheckInteractions. It should then assert that currentY, lastY and projectedY are all 69, that jumpCounter equals jumpWait, and that the state is Idle. A second case should do the same with a soldier at 100.6 and expect 81. Together these pin down both offsets and the floor rounding, and a subsequent Hero_ApplyPhysics should show zero vertical velocity apart from gravity.

@@ -309,16 +309,7 @@
                                 && Pool.Hero.physics.currentY + 18f < Pool.Objects_Mobile[i].physics.currentY
                                 && (Pool.Objects_Mobile[i].physics.accX == 0f & Pool.Objects_Mobile[i].physics.accY == 0f))
                             {
-                                Pool.Hero.physics.projectedY = (float)Math.Floor(Pool.Objects_Mobile[i].physics.currentY - 31);
-                                Pool.Hero.physics.currentY = Pool.Hero.physics.projectedY;
-                                Pool.Hero.physics.lastY = Pool.Hero.physics.projectedY;
-                                Pool.Hero.jumpCounter = Pool.Hero.jumpWait;
-                                Pool.Hero.dashWaitCounter = Pool.Hero.dashWait;
-                                if (Pool.Hero.state == HeroState.Falling
-                                    || Pool.Hero.state == HeroState.Dashing)
-                                {
-                                    Pool.Hero.state = HeroState.Idle;
-                                }
+                                Hero_StandOn(Pool.Objects_Mobile[i].physics.currentY - 31);
                             }
 
                             if (Math.Abs(Pool.Objects_Mobile[i].physics.accX) > 0)
@@ -343,16 +334,7 @@
                             {
                                 // Snaps the hero to enemy Y minus 19, so an enemy at 100 puts the
                                 // hero at 81.
-                                Pool.Hero.physics.projectedY = (float)Math.Floor(Pool.Objects_Mobile[i].physics.currentY - 19);
-                                Pool.Hero.physics.currentY = Pool.Hero.physics.projectedY;
-                                Pool.Hero.physics.lastY = Pool.Hero.physics.projectedY;
-                                Pool.Hero.jumpCounter = Pool.Hero.jumpWait;
-                                Pool.Hero.dashWaitCounter = Pool.Hero.dashWait;
-                                if (Pool.Hero.state == HeroState.Falling
-                                    || Pool.Hero.state == HeroState.Dashing)
-                                {
-                                    Pool.Hero.state = HeroState.Idle;
-                                }
+                                Hero_StandOn(Pool.Objects_Mobile[i].physics.currentY - 19);
                             }
 
                             if (Math.Abs(Pool.Objects_Mobile[i].physics.accX) > 0)
@@ -589,6 +571,25 @@
                         Pool.Hero.physics.accX -= 0.8f;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hero down at rest: standY is floored and written to projected, current and
+        /// last Y, so no vertical velocity remains. Jump and dash are refilled, and only a
+        /// Falling or Dashing hero becomes Idle.
+        /// </summary>
+        public static void Hero_StandOn(float standY)
+        {
+            Pool.Hero.physics.projectedY = (float)Math.Floor(standY);
+            Pool.Hero.physics.currentY = Pool.Hero.physics.projectedY;
+            Pool.Hero.physics.lastY = Pool.Hero.physics.projectedY;
+            Pool.Hero.jumpCounter = Pool.Hero.jumpWait;
+            Pool.Hero.dashWaitCounter = Pool.Hero.dashWait;
+            if (Pool.Hero.state == HeroState.Falling
+                || Pool.Hero.state == HeroState.Dashing)
+            {
+                Pool.Hero.state = HeroState.Idle;
             }
         }
 
